The plug-in log source only offers three levels: info, warning and error. Plug-ins written against the real loader also call debug, message and fatal logging, and sometimes log at a level chosen at run time, so they do not compile against this stand-in. The console also cannot be quietened: every line is always printed, which makes chatty debug output noisy in the host and in test runs. Wanted: the full set of log levels, one call that takes the level as a value, and a way to choose which levels reach the console. Every line must still reach the subscribers of the logged-line event.

Today `ManualLogSource` has exactly three public entry points, `LogInfo`, `LogWarning` and `LogError`. Each one passes a hard-coded string to the private `Write`. That method formats the line as `[{level,-7}:{SourceName,10}] {data}`, prints it with `Console.WriteLine`, and then raises the static `Logged` event with the level string and the whole line. Nothing else is possible. No debug, message or fatal level exists, there is no call that takes the level as data, and there is no way to leave a line off the console.

This is a gap in what the class is for. The stand-in exists so plug-in code written for the loader compiles and runs unchanged, and the real log source exposes six levels plus a general `Log` method that takes a level value. A plug-in that writes `Logger.LogDebug(...)`, or keeps its verbosity in a variable, fails against these lines. Once debug logging is possible, it also needs to be kept off the console, or the host's output fills up with it.

I am adding a `LogLevel` enum to the `BepInEx.Logging` namespace with `None`, `Fatal`, `Error`, `Warning`, `Message`, `Info`, `Debug` and `All`. These are the same names plug-in code already expects. I make it a `[Flags]` enum with one bit per level. A single value then serves two jobs: naming the level of one line, and naming a set of levels for the console filter. The alternative the code suggests is to keep passing strings to `Write` and add three more one-liners. That gives no value type a plug-in can store or pass, and no natural way to describe a set of levels to show, so I don't take it.

`Write` changes to take a `LogLevel` instead of a string. The format string stays exactly as it is. Alignment on an enum formats its name, so `{level,-7}` still gives `Info   ` padded to seven characters, and the longest names, `Warning` and `Message`, are exactly seven. `Logged` keeps its `Action<string, string>` signature and receives `level.ToString()`. For the three existing levels that is `"Info"`, `"Warning"` and `"Error"`, the same strings they pass today. The host adds each line it receives to its output and log lists, and that subscription compiles and behaves as before.

The six named methods become shorthands that pass their enum value, and the new public `Log(LogLevel, object)` takes the level as data. Because the enum is flags, someone could pass `None`, a combination such as `Error | Warning`, or an undefined bit. Printing `[Error, Warning: ...]` or raising the event with a level string no subscriber can match would be worse than refusing. So `Log` throws `ArgumentOutOfRangeException` unless the value is exactly one defined level. The check is that the value is not `None`, has only one bit set (`level & (level - 1)` is zero), and has no bit outside `All`. The named methods cannot produce a bad value, so they call `Write` directly and skip the check.

The filter is a static `ConsoleLevels` property, defaulting to `LogLevel.All`. `Write` prints only when `(ConsoleLevels & level) != 0`, but it always raises `Logged`. I keep the event unfiltered on purpose. The host and tests read lines through `Logged`, and hiding debug output from a busy console should not hide it from an assertion. The filter is static rather than per source because the console is one shared sink and the host wants one switch. A per-source setting would have to be reached through each plug-in's protected `Logger`, which the host cannot do.

The default of `All` matters. Every line that prints today still prints, in the same format, and the event still fires once per line in the same order relative to the print. Nothing changes until someone narrows the filter.

For example, take a source named `VoidGuns` calling `LogInfo("ready")`. Before and after, the console shows `[Info   :  VoidGuns] ready`: the name is eight characters, right-aligned to ten, so it gets two leading spaces. `Logged` receives `("Info", that line)`. Now set `ConsoleLevels` to `LogLevel.All & ~LogLevel.Debug` and call `LogDebug("spawned 3")`. Today that call does not compile. With the new code nothing is printed, but `Logged` still receives `("Debug", "[Debug  :  VoidGuns] spawned 3")`. Finally, `Log(LogLevel.Warning | LogLevel.Error, "x")` throws and writes nothing anywhere.

One edge case is that `ConsoleLevels` is process-wide static state. A test that narrows it must restore it, or later tests will see a quieter console. That affects only what is printed, never what is asserted through `Logged`. Setting it to `None` silences the console entirely, which is a legitimate choice for a headless test run. I also reorder the named methods from most to least severe to match the enum. Method order has no effect on callers.

Nothing else in the file has to change. `BaseUnityPlugin` already builds its `Logger` from the constructor that stays as it is. The class summary, though, says only that the source prints to the console, which stops being fully true once the console is filtered, so I reword it to mention the levels it lets through. The `Logged` summary, "every line logged by any source", stays true because the event remains unfiltered.

A test should pin down several things. `LogInfo`, `LogWarning` and `LogError` still raise `Logged` with `"Info"`, `"Warning"` and `"Error"` and the unchanged line text. `LogDebug`, `LogMessage` and `LogFatal` produce the `Debug`, `Message` and `Fatal` strings, padded the same way. A level excluded from `ConsoleLevels` still reaches `Logged`. `Log` with `None`, with a two-level combination, or with an undefined bit throws, and it neither prints nor raises the event.

@@ -77,24 +77,53 @@
 
 namespace BepInEx.Logging
 {
-    /// <summary>A named log that prints to the console.</summary>
+    /// <summary>The levels a line can be logged at. Flags, so a set of levels can be shown or hidden at once.</summary>
+    [Flags]
+    public enum LogLevel
+    {
+        None = 0,
+        Fatal = 1,
+        Error = 2,
+        Warning = 4,
+        Message = 8,
+        Info = 16,
+        Debug = 32,
+        All = Fatal | Error | Warning | Message | Info | Debug
+    }
+
+    /// <summary>A named log that prints to the console the levels it lets through.</summary>
     public class ManualLogSource
     {
         /// <summary>Every line logged by any source, for the host and tests to read.</summary>
         public static event Action<string, string> Logged;
 
+        /// <summary>The levels printed to the console. Lines at other levels still reach Logged.</summary>
+        public static LogLevel ConsoleLevels { get; set; } = LogLevel.All;
+
         public string SourceName { get; }
         public ManualLogSource(string sourceName) { SourceName = sourceName; }
 
-        public void LogInfo(object data) => Write("Info", data);
-        public void LogWarning(object data) => Write("Warning", data);
-        public void LogError(object data) => Write("Error", data);
+        /// <summary>Logs at one level chosen at run time; the named methods below are shorthands for it.</summary>
+        public void Log(LogLevel level, object data)
+        {
+            if (level == LogLevel.None || (level & (level - 1)) != 0 || (level & ~LogLevel.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Log takes exactly one level.");
+            Write(level, data);
+        }
 
-        private void Write(string level, object data)
+        public void LogFatal(object data) => Write(LogLevel.Fatal, data);
+        public void LogError(object data) => Write(LogLevel.Error, data);
+        public void LogWarning(object data) => Write(LogLevel.Warning, data);
+        public void LogMessage(object data) => Write(LogLevel.Message, data);
+        public void LogInfo(object data) => Write(LogLevel.Info, data);
+        public void LogDebug(object data) => Write(LogLevel.Debug, data);
+
+        private void Write(LogLevel level, object data)
         {
             string line = $"[{level,-7}:{SourceName,10}] {data}";
-            Console.WriteLine(line);
-            Logged?.Invoke(level, line);
+            if ((ConsoleLevels & level) != 0)
+                Console.WriteLine(line);
+            Logged?.Invoke(level.ToString(), line);
         }
     }
 }
